The tests that check `GeneralSettings.Enabled` is given back after sync mode each start from a single value, so each one misses one of the two ways restoring can go wrong. Leaving the sync pages backwards and closing from the parent both start with Enabled false, so a wizard that simply forces Enabled off on leaving sync mode passes them. Pressing Back on the first sync-only page starts with Enabled true, so a wizard that never leaves sync mode passes it. Each of these cases should prove that Enabled returns to exactly its earlier value, whichever value that was.

The wizard turns `Enabled` on while it shows the sync pages and is expected to put back whatever value the setting had before. The tests phrase this as "gives Enabled back", but with only one starting value per case, each assertion can be satisfied by a wrong implementation that ignores the saved value.

`LeavingTheSyncPagesBackwardsGivesEnabledBack` sets `Enabled = false`, moves to page 2, checks it is true, moves back, and then asserts `Assert.False(_settings.Enabled)`. Its comment says starting false tells restoring apart from leaving sync mode on, which is true. But an implementation that writes `Enabled = false` whenever sync mode ends, without remembering anything, gives false here as well. `ClosingByTheParentOnASyncPageGivesEnabledBack` has the same shape: it starts false and asserts false after `parent.DeactivateItemAsync(wizard, true)`. `BackOnTheFirstSyncOnlyPageClosesIt` is the mirror image. It starts with `Enabled = true`, and its comment says this shows the value is restored "rather than forced off". But a wizard that enters sync mode and never leaves it also ends with true, and the test cannot tell that apart from a real restore.

So each check rules out only one of the two failure modes. Forcing off slips through the first two tests, and leaving sync mode on slips through the third. The fix that follows from the file's own comments is to run each of these cases from both starting values and assert that the final value equals the starting one. I turn the three `[Fact]`s into `[Theory]`s with `[InlineData(false)]` and `[InlineData(true)]`. Each takes a `bool enabledBefore`, assigns it to `_settings.Enabled`, and replaces `Assert.False`/`Assert.True` on the final value with `Assert.Equal(enabledBefore, _settings.Enabled)`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I considered writing a second, separate fact for each missing value instead. That would duplicate the page navigation and the event assertions three more times for a difference of one boolean, and a later fix to one copy could easily miss the other. Parameterising keeps one body per behaviour and makes the intent plain. The comments need rewording because they name a single starting value. The new comments say that the false case rules out leaving sync mode on and the true case rules out forcing it off. In the backwards test the inline comment currently ends "restores the value Enabled had before, false", and that trailing ", false" has to go.

Edge cases are worth walking through. In the backwards test with `enabledBefore = true`, page 1 is outside sync mode, so Enabled stays true there. Page 2 keeps it true, and the intermediate `Assert.True(_settings.Enabled)` still holds. Moving back to page 1 must leave it true. Under a forcing-off wizard the final value would be false and the new assertion fails. In the parent-close test with true, the intermediate check on page 2 also still holds. The later assertions on `TwitchSetupWizardShown` and the absent skip/complete events do not depend on Enabled, so they run unchanged for both values. In the sync-only Back test with `enabledBefore = false`, starting the wizard turns Enabled on immediately. Back then closes it, and the setting must drop to false. A wizard that never leaves sync mode would leave true and now fails. The expected events, `wizard.sync.start=` followed by `wizard.sync.skip=`, are the same for both values.

To check the values concretely, take the sync-only Back case starting from false. Under the present test this input never runs. Under the new test a correct wizard ends with Enabled false and passes. A wizard stuck in sync mode ends with true and fails the `Assert.Equal(false, true)` comparison. Now take the parent-close case starting from true. Today it is not exercised. With the change, a correct wizard ends with true, and a forcing-off wizard ends with false and fails.

I leave the full-run test and the sync-only completion test alone. They check page indices, button titles and event order, and widening them is a separate concern from the restore checks. Existing assertions are only replaced by stricter equality checks. Nothing is loosened: for the original starting values each new assertion is exactly the old one.

Fields such as `_settings` are created per test instance, and xUnit builds a fresh class instance for each theory row. So the two rows of each theory do not share settings, statistics or the `_connectionScreens` list. That matters for the backwards test's `_connectionScreens[1]` index, which stays correct in both rows.

@@ -85,29 +85,35 @@
             }, _statistics.Events);
         }
 
-        [Fact]
-        public async Task LeavingTheSyncPagesBackwardsGivesEnabledBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LeavingTheSyncPagesBackwardsGivesEnabledBack(bool enabledBefore)
         {
-            // Enabled starts false, so restoring it can be told apart from leaving sync mode on.
-            _settings.Enabled = false;
+            // Starting false tells restoring apart from leaving sync mode on; starting true tells
+            // it apart from forcing Enabled off.
+            _settings.Enabled = enabledBefore;
             var wizard = await StartWizard(false);
             wizard.MoveToNextPage();
             wizard.MoveToNextPage();
             Assert.True(_settings.Enabled);
 
             wizard.MoveBack();
-            // Back to page 1 leaves sync mode and restores the value Enabled had before, false.
-            Assert.False(_settings.Enabled);
+            // Back to page 1 leaves sync mode and restores the value Enabled had before.
+            Assert.Equal(enabledBefore, _settings.Enabled);
             wizard.MoveBack();
             Assert.Equal(0, wizard.SelectedPage);
             // Returning to page 0 asks for a new connection screen, index 1, and activates it.
             Assert.True(_connectionScreens[1].IsActive);
         }
 
-        [Fact]
-        public async Task ClosingByTheParentOnASyncPageGivesEnabledBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClosingByTheParentOnASyncPageGivesEnabledBack(bool enabledBefore)
         {
-            _settings.Enabled = false;
+            // Both starting values, so neither forcing Enabled off nor leaving sync mode on passes.
+            _settings.Enabled = enabledBefore;
             // A plain Caliburn conductor, so the wizard is closed from outside rather than by its
             // own buttons.
             var parent = new Conductor<IScreen>();
@@ -121,7 +127,7 @@
             // Passing true closes the wizard while it is on page 2, inside sync mode.
             await parent.DeactivateItemAsync(wizard, true);
 
-            Assert.False(_settings.Enabled);
+            Assert.Equal(enabledBefore, _settings.Enabled);
             // A close from the parent counts as neither skip nor completion: not marked shown, and
             // no such event recorded.
             Assert.False(_settings.TwitchSetupWizardShown);
@@ -166,17 +172,19 @@
             Assert.Equal("wizard.sync.complete=", _statistics.Events[_statistics.Events.Count - 1]);
         }
 
-        [Fact]
-        public async Task BackOnTheFirstSyncOnlyPageClosesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BackOnTheFirstSyncOnlyPageClosesIt(bool enabledBefore)
         {
-            // Enabled starts true, so the check below shows the old value is restored rather than
-            // forced off.
-            _settings.Enabled = true;
+            // Starting true shows the old value is restored rather than forced off; starting false
+            // shows sync mode is really left rather than kept on.
+            _settings.Enabled = enabledBefore;
             var wizard = await StartWizard(true);
 
             wizard.MoveBack();
 
-            Assert.True(_settings.Enabled);
+            Assert.Equal(enabledBefore, _settings.Enabled);
             Assert.False(_settings.TwitchSetupWizardShown);
             Assert.Equal(new[] { "wizard.sync.start=", "wizard.sync.skip=" }, _statistics.Events);
         }
